The wrapper can fetch a tile for a given region of a loaded image, but it offers no help in working out those regions. Anyone who wants to cover a whole image has to do the grid arithmetic by hand, including the smaller tiles at the right and bottom edge, where it is easy to run past the image or leave a strip uncovered. An image description should be able to say how many tiles of a chosen size it needs and which region each one covers, cropped to the image. Existing calls and struct layouts must keep working unchanged.

The native entry point DistoTilesGet takes an index, a DistoImageRoi and a pointer for the tile. The region is entirely the caller's business: the wrapper describes what start and end mean and stops there. That is enough for one hand-picked region, but the name and shape of the API suggest that people walk over an image tile by tile, and for that every caller has to derive a grid of regions from the image size first.

The arithmetic is short but has two classic traps. Take an image 1920 pixels wide and tiles 256 wide. Plain integer division gives 7, and seven tiles end at 1792, so the last 128 pixel columns are never fetched. If the caller notices and asks for an eighth tile of full size, it runs from 1792 to 2048, which is 128 past the edge of the image.

Nothing in the present struct objects to that second region. Its documentation says that width is the plain difference of end and start, so 2048 minus 1792 is a perfectly normal 256. What the library does with a region that reaches beyond the image is not stated here, and I would rather not have callers depend on the answer. The sound course is to produce regions that stay inside.

The natural owner of this is DistoImage. It already has the Width and Height of the whole image, which are the only inputs besides the tile size. Putting the methods on DistoImageRoi would mean passing both image dimensions in every time, and a region on its own has no notion of a grid. Instance methods do not add fields, so the sequence of data that goes to native code stays as it is.

I want three levels. GetTileColumns and GetTileRows answer how many tiles are needed along each axis. GetTileRoi gives the region for one column and row, which suits a viewer that only needs a few tiles. GetTileRois returns all of them, row by row, for code that processes the whole image. Each level builds on the one before, so the cropping rule lives in one place only.

With the new methods the example comes out right. GetTileColumns(256) on a width of 1920 divides to 7, sees a remainder of 128 and returns 8. GetTileRoi for column 7 starts at 1792, takes the smaller of 256 and the remaining 128, and ends at 1920. With a height of 1080 the rows come to 5, the last one from 1024 to 1080 and so 56 high. GetTileRois then returns 40 regions.

Cropping is a choice, and the alternative is to shift the last tile back so that every tile has the full size. That keeps buffers uniform, but neighbouring tiles then overlap, and stitching or counting results would see some pixels twice. Cropped tiles cover each pixel exactly once. The price is that edge tiles can be smaller, so the documentation on DistoTilesGet should say that the buffer has to match the region actually passed.

The rounding needs some care because everything is uint. The usual idiom of adding the tile size minus one before dividing can wrap: 4294967295 plus 255 becomes 254, and the count would be 0. Dividing first and testing the remainder avoids this and gives 16777216. No real image is that wide, but the safe form is no longer than the risky one, so there is no reason to choose the latter.

The same thought applies to the end position. Computing start plus tile size and then taking the minimum with the image width could wrap at the top of the range, so I compare the tile size with what remains after the start and add only the smaller value. The multiplication for the start is safe once the column has been checked against the count, since the start of any valid column lies below the image width. The rows follow the same pattern.

A tile size of zero has no meaningful answer, and the division would raise a DivideByZeroException that says nothing about the argument. I throw ArgumentOutOfRangeException with the name of the offending parameter, which is why the shared counting helper receives that name. A column or row beyond the grid gets the same exception type. Silently clamping it to the last tile would hide a loop that runs one step too far.

Two further cases fall out without special code. An image with zero width or height needs zero tiles on that axis, so GetTileRois returns an empty list and GetTileRoi rejects column or row 0 on that axis. A tile larger than the image gives a single tile: a width of 100 with tiles of 256 has one column from 0 to 100. When the size divides evenly, as 1024 by 256 does, there are 4 columns and the last is a full one.

For the complete set I considered a lazy iterator, since it would save the list. An iterator would also postpone the check of the tile size until the first element is read, so a wrong argument would surface far from the call that passed it. A list fails straight away and offers a Count, which is handy for allocating per-tile storage. The regions are four numbers each, so the memory only matters for absurdly small tiles. This needs the System.Collections.Generic import.

Callers today invoke DistoTilesGet with a region they already hold, together with a cached image index and a pointer. That signature is untouched, as are the other imports, so such code compiles and behaves as before. One thing still has to be checked against the native library: whether it imposes a minimum size or an alignment on regions. If it does, a very narrow edge tile could be refused, and the caller would have to pick a tile size that avoids one.

The tests can be pure managed ones, since none of this calls the library. They should pin the 1920 by 1080 case with tiles of 256, including the last region and the row by row order, then an exact fit, a tile larger than the image and an empty image. A check that the region areas sum to the image area guards against gaps and overlaps together. Zero tile sizes and an index equal to the count should throw with the right parameter name, and one case near the top of uint should confirm that nothing wraps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Zalvalix.Tiles.Api.Wrapper
@@ -21,6 +22,7 @@
         /// <summary>
         /// Start positions are inclusive and end positions exclusive, so Width and Height are the
         /// plain differences; for example StartX 10 and EndX 74 give a width of 64.
+        /// To cover a whole image with tiles, take the regions from DistoImage.GetTileRois.
         /// </summary>
         public struct DistoImageRoi
         {
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Describes a whole image. The tile methods only use Width and Height to divide it into
+        /// regions for DistoTilesGet; they do not read the image data.
+        /// </summary>
         public struct DistoImage
         {
             /// <summary>
@@ -110,11 +116,82 @@
             ///  The image data.
             /// </summary>
             public nint Data;
+
+            /// <summary>
+            ///  Number of tiles needed to cover the image width. The last one may be narrower.
+            /// </summary>
+            public uint GetTileColumns(uint tileWidth)
+            {
+                return CountTiles(Width, tileWidth, nameof(tileWidth));
+            }
+
+            /// <summary>
+            ///  Number of tiles needed to cover the image height. The last one may be lower.
+            /// </summary>
+            public uint GetTileRows(uint tileHeight)
+            {
+                return CountTiles(Height, tileHeight, nameof(tileHeight));
+            }
+
+            /// <summary>
+            /// Region of a single tile in a grid that starts at position 0, 0. Tiles in the last
+            /// column and row are cropped to the image; for example, column 7 of 256 pixel wide
+            /// tiles in a 1920 pixel wide image goes from 1792 to 1920 and is 128 pixels wide.
+            /// </summary>
+            public DistoImageRoi GetTileRoi(uint column, uint row, uint tileWidth, uint tileHeight)
+            {
+                if (column >= GetTileColumns(tileWidth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column), column, null);
+                }
+
+                if (row >= GetTileRows(tileHeight))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(row), row, null);
+                }
+
+                uint startX = column * tileWidth;
+                uint startY = row * tileHeight;
+
+                // Compare with the remaining pixels, because start + tile size could wrap.
+                return new DistoImageRoi
+                {
+                    StartX = startX,
+                    StartY = startY,
+                    EndX = startX + Math.Min(tileWidth, Width - startX),
+                    EndY = startY + Math.Min(tileHeight, Height - startY)
+                };
+            }
+
+            /// <summary>
+            /// Regions of all tiles, row by row. Together they cover every pixel exactly once.
+            /// An image without pixels gives an empty list.
+            /// </summary>
+            public IReadOnlyList<DistoImageRoi> GetTileRois(uint tileWidth, uint tileHeight)
+            {
+                uint columns = GetTileColumns(tileWidth);
+                uint rows = GetTileRows(tileHeight);
+                var rois = new List<DistoImageRoi>();
+
+                for (uint row = 0; row < rows; row++)
+                {
+                    for (uint column = 0; column < columns; column++)
+                    {
+                        rois.Add(GetTileRoi(column, row, tileWidth, tileHeight));
+                    }
+                }
+
+                return rois;
+            }
         }
 
         [DllImport("libDistoFusion.so", EntryPoint = "DistoTilesLoad")]
         public static extern int DistoTilesLoad(nint distoImage, ref int idx);
 
+        /// <summary>
+        /// The tile buffer has to match the size of the given region. Regions from
+        /// DistoImage.GetTileRois can be smaller than the tile size in the last column and row.
+        /// </summary>
         [DllImport("libDistoFusion.so", EntryPoint = "DistoTilesGet")]
         public static extern int DistoTilesGet(int idx, DistoImageRoi roi, nint tile);
 
@@ -126,6 +203,21 @@
 
         [DllImport("libDistoFusion.so", EntryPoint = "DistoStereoImageSize")]
         public static extern int DistoStereoImageSize(uint width, uint height, Format format, ref uint size);
+
+        /// <summary>
+        /// Rounds up, so a partly filled tile at the end counts too; 1920 pixels in tiles of 256
+        /// give 8. The remainder is tested on its own because adding to length first could wrap.
+        /// </summary>
+        private static uint CountTiles(uint length, uint tileLength, string paramName)
+        {
+            if (tileLength == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, tileLength, null);
+            }
+
+            uint count = length / tileLength;
+            return length % tileLength == 0 ? count : count + 1;
+        }
 
         /// <summary>
         /// JPEG is not listed and throws here, as does any undefined enum value.
